The trace panel of the measurement-results export menu spells out the same On/Off key set-up three times, for the header, settings and trace data keys. What such a key consists of is written nowhere as one thing, so a change to one key can easily miss the others. The key positions are bare numbers scattered through the set-up, which hides the gap at slot 3. Please state the On/Off behaviour once and make the panel layout readable in one place. The panel must look and behave exactly as it does today.

The panel set-up builds three rotary keys, m_header, m_setting and m_traceData, and each goes through the same seven statements. It is created with the BooleanStyle rotary style, gets an "On" element for true and an "Off" element for false, is bound to a boolean parameter from the data dictionary, has its KeyState set to None, and then receives a help context and a position. Only four things differ between the keys: the title, the parameter name, the help ID and the position.

The need comes from that repetition. The one comment saying that the three keys share a pattern sits above the first of them, and nothing holds the other two to it. If somebody changes the KeyState or the element mapping on m_header and forgets m_traceData, the code still compiles and the panel simply becomes inconsistent. A reader also has to compare three blocks by eye to be sure that they really are the same apart from those four values.

Positions have a milder form of the same problem. They are the literals 0, 1, 2 and 4, each at the end of its own key's set-up or, for the branch key, right after its creation. That slot 3 is empty is only explained in a comment beside the branch key, far from the keys that fill slots 0 to 2. Anyone reordering the panel has to gather the layout from four places first.

I put the shared part into one private method, AddOnOffKey, which takes exactly the four varying values and returns the finished key. The comment about true, false and None becomes that method's summary, so the rule and the code that applies it sit together. The protected fields keep their names and types and are assigned from the returned key, so a derived class that reads m_header or its siblings finds the same kind of object there.

I considered a table of titles, names, help IDs and positions with a loop over it. That suits a long or varying list, but here each key also has to land in its own protected field, so the loop would need either an index-to-field mapping or a change of those fields into an array. The second would break anything that derives from the panel, and the first is more machinery than three keys deserve. Three direct calls read plainly and keep the fields as they are.

For the layout I add four private constants beside the fields, HeaderPosition, SettingPosition, TraceDataPosition and EditHeaderPosition, with the values 0, 1, 2 and 4 and a comment that slot 3 has no key. The note on the branch key then only needs to speak of m_vc. I leave the gap alone: whether it is there for spacing or for a key still to come, closing it would move a key that users already know, and nothing here calls for that.

Taking the settings key as an example, the present lines give a key titled SoftpanelResources.Setting, bound to MeasResultTraceSettingState, with "On" as true, "Off" as false, KeyState None, help ID MeasResultTraceSetting and position 1. The new call passes that title, that parameter name, that help ID and SettingPosition, which is 1, and the method supplies the rest, so the resulting key is identical. The m_editHeader branch key sits at 4 today and at EditHeaderPosition, also 4, afterwards. The gain shows with a hypothetical fourth On/Off key in slot 3: today it means copying seven statements and altering four of them, and with the method it is one call plus one constant.

Order matters a little, because adding a key to a panel may depend on sequence. The keys are still added as header, setting, trace data and then the branch key. Inside the method the statements run in the order they have now, and the dictionary lookup stays there, after the key and its elements exist, rather than moving out to the call. That is why I pass the parameter name and not the looked-up parameter. If SafeGet returns nothing for a name, that result is assigned to the key just as it is today.

The branch key keeps its own set-up, since it is of a different kind and appears only once. Its activation argument is still m_vc, read when the panel is built, so the header-editing panel receives the same container as before. Both places that open this panel do so by type with an activation argument, and neither the class name nor its constructors change. The title and parameter name are probably plain strings, as their use suggests, and I type the method's arguments that way; a build confirms it. The help ID is cast to int at each call, as it already is.

A test should build the panel over a data dictionary holding the three boolean parameters and check each rotary key for its title, its bound parameter, its help context, a KeyState of None and positions 0, 1 and 2. The pairing of key and parameter deserves the closest look, because swapping two names in the calls would still compile. It should also check that the branch key stays at position 4 and that no key occupies slot 3. The same checks should hold before and after, as nothing a user sees is meant to change.

@@ -23,6 +23,12 @@
         protected IRotarySoftKeyInfo m_traceData;
         protected IBranchSoftKeyInfo m_editHeader;
 
+        // Key positions on the panel. Slot 3 is left without a key.
+        private const int HeaderPosition = 0;
+        private const int SettingPosition = 1;
+        private const int TraceDataPosition = 2;
+        private const int EditHeaderPosition = 4;
+
         /// <summary>
         /// Static and shared by all instances. The one-argument constructor leaves it untouched, so
         /// it keeps the value from the last args construction, or null if none has happened.
@@ -44,45 +50,47 @@
             InitializeParameters();
         }
 
+        /// <summary>
+        /// Adds an On/Off rotary key bound to the named boolean parameter. "On" maps to true and
+        /// "Off" to false, and KeyState is set to None.
+        /// </summary>
+        private IRotarySoftKeyInfo AddOnOffKey(string title, string parameterName, int helpContext, int position)
+        {
+            IRotarySoftKeyInfo key = AddRotaryKey(Agilent.SA.AppCommon.RotaryStyle.BooleanStyle, title);
+            key.AddElement("On", true);
+            key.AddElement("Off", false);
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+            key.KeyState = SoftKeyStates.None;
+            key.HelpContext = helpContext;
+            key.Position = position;
+            return key;
+        }
+
         private void InitializeParameters()
         {
             Name = "MeasResultTracePanel";
             Title = SoftpanelResources.Trace;
             HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultTrace;
 
-            // For each of the three rotary keys, the first element maps to true and the second to
-            // false, and KeyState is set to None.
-            m_header = AddRotaryKey(Agilent.SA.AppCommon.RotaryStyle.BooleanStyle,
-                                       SoftpanelResources.Header);
-            m_header.AddElement("On", true);
-            m_header.AddElement("Off", false);
-            m_header.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultTraceHeaderState);
-            m_header.KeyState = SoftKeyStates.None;
-            m_header.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultTraceHeader;
-            m_header.Position = 0;
+            m_header = AddOnOffKey(SoftpanelResources.Header,
+                                   NameStrings.MeasResultTraceHeaderState,
+                                   (int)FreqScanExResources.InternalHelpID.MeasResultTraceHeader,
+                                   HeaderPosition);
 
-            m_setting = AddRotaryKey(Agilent.SA.AppCommon.RotaryStyle.BooleanStyle,
-                                        SoftpanelResources.Setting);
-            m_setting.AddElement("On", true);
-            m_setting.AddElement("Off", false);
-            m_setting.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultTraceSettingState);
-            m_setting.KeyState = SoftKeyStates.None;
-            m_setting.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultTraceSetting;
-            m_setting.Position = 1;
+            m_setting = AddOnOffKey(SoftpanelResources.Setting,
+                                    NameStrings.MeasResultTraceSettingState,
+                                    (int)FreqScanExResources.InternalHelpID.MeasResultTraceSetting,
+                                    SettingPosition);
 
-            m_traceData = AddRotaryKey(Agilent.SA.AppCommon.RotaryStyle.BooleanStyle,
-                                  SoftpanelResources.TraceData);
-            m_traceData.AddElement("On", true);
-            m_traceData.AddElement("Off", false);
-            m_traceData.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultTraceDataState);
-            m_traceData.KeyState = SoftKeyStates.None;
-            m_traceData.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultTraceData;
-            m_traceData.Position = 2;
+            m_traceData = AddOnOffKey(SoftpanelResources.TraceData,
+                                      NameStrings.MeasResultTraceDataState,
+                                      (int)FreqScanExResources.InternalHelpID.MeasResultTraceData,
+                                      TraceDataPosition);
 
-            // Position 4 leaves slot 3 without a key. The branch passes m_vc as its only
-            // activation argument, capturing its value at this moment.
+            // The branch passes m_vc as its only activation argument, capturing its value at
+            // this moment.
             m_editHeader = AddBranchKey(BranchStyle.Action, SoftpanelResources.EditHeaderTitle, null, null);
-            m_editHeader.Position = 4;
+            m_editHeader.Position = EditHeaderPosition;
             m_editHeader.BranchContext = new SoftPanelActivationInfo(typeof(TraceEditHeaderPanelInfo), new object[] { m_vc });
             m_editHeader.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultTraceEditHeader;
         }
